Adding a regular customer whose mobile number the shop already has should not wipe details on file. Today only an empty address is protected: an address of spaces replaces the stored one, and a blank customer name goes into the update as it is. Blank or whitespace-only addresses and names should count as not given on such an add, so the stored values survive.

When ExistsByMobile says the number is already on file, Add turns into an update through UpdateByMobileNo. Before that it checks one field: if entity.Address is null or empty, it copies the address from the record GetEntityByMobile returns. That shows the intent, which is that a repeat add should not blank out what the shop already knows. The check falls short in two ways. string.IsNullOrEmpty does not treat spaces as empty, and Customer_Name is not looked at, so a blank name travels with the entity into the update. The data layer probably writes the name along with the address, in which case the stored name is lost.

Take a stored record with Address "12 River Road" and Customer_Name "Chen". An add for the same number with Address "   " and Customer_Name "" fails the present check, because three spaces are not empty, so UpdateByMobileNo receives "   " and "". With the new lines both fields count as blank, the stored record is read once, and the update receives "12 River Road" and "Chen". If instead the add brings Address "5 Hill Street" and an empty name, today's code passes the empty name on; the new code keeps the new address and fills in "Chen".

I keep the merge in Add, inside the branch for existing numbers, and not in UpdateByMobileNo. That method is public, and a direct caller may mean to clear a field, so its behaviour should stay as it is. The cost is that Add can no longer be used to blank the name of an existing customer, which seems right for a call whose purpose is to record a customer. For the blank test I use a small private helper built on Trim, because string.IsNullOrWhiteSpace needs a newer framework than this project may target. Trim also strips the full-width space, which is easy to type in Chinese input.

The two fields differ slightly when nothing useful is stored. A blank address takes whatever the record holds, exactly as an empty one does today. A blank name is replaced only if the stored name is not blank; otherwise the entity keeps what the caller sent, so an empty string does not turn into null on its way to the data layer. This also covers the possibility that the lookup does not fill Customer_Name, which still has to be checked there. The lookup runs only if at least one field is blank, so an add with both filled in costs no extra read.

A test should pin down that a whitespace-only address and a null, empty or whitespace-only name all leave the stored values in the entity handed to the update. It should also show that non-blank values still win, each field independently of the other, and that a blank name over a blank stored name passes through unchanged. The insert path for a new number needs one case showing that its values are not touched by this merge.

@@ -60,12 +60,20 @@
                 //判断mobileNo是否已经存在:如果已存在则更新记录,不存在则新增
                 if (ExistsByMobile(entity.Shop_Code,entity.MobileNo))
                 {
-                    // When the number is already on file and the new address is null or empty, the
-                    // stored address is copied in first. The update by mobile number then carries
-                    // the existing address instead of a blank one.
-                    if (string.IsNullOrEmpty(entity.Address))
+                    // When the number is already on file, a blank address or customer name counts as
+                    // not given, and the stored value is copied in first. The update by mobile
+                    // number then carries the existing details instead of blank ones.
+                    bool addressBlank = IsBlank(entity.Address);
+                    bool nameBlank = IsBlank(entity.Customer_Name);
+
+                    if (addressBlank || nameBlank)
                     {
-                        entity.Address = GetEntityByMobile(entity.Shop_Code, entity.MobileNo).Address;
+                        RegularCustomerInfo stored = GetEntityByMobile(entity.Shop_Code, entity.MobileNo);
+
+                        if (addressBlank) { entity.Address = stored.Address; }
+
+                        // With no name on file either, the entity keeps what the caller sent.
+                        if (nameBlank && !IsBlank(stored.Customer_Name)) { entity.Customer_Name = stored.Customer_Name; }
                     }
 
                     return UpdateByMobileNo(entity);
@@ -130,6 +138,15 @@
             {
                 throw new Exception(CODE_PATH + "RegularCustomer.UpdateByMobileNo(...):" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// True for null, an empty string or text made up of white space only. Add uses it to tell
+        /// details that were not given from real ones.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
         #endregion
 
